When two overlapping images differ in overall brightness, the search for the best matching column is skewed: the even gray gap counts as mismatch in every pixel, so a column with noisy content can beat one that really fits. Callers should be able to ask for the comparison to disregard an even brightness gap across the strip. Unless they ask, results must stay exactly as they are.

Calcute walks the X overlapping columns and, for each, averages the absolute difference between the paired pixels of the left and right strip. That measure mixes two things: how well the content agrees, and how much brighter one image is than the other. When one image is evenly brighter, the gap sits inside every absolute value. Noise that runs against the gap then lowers a column's mean instead of raising it, so the smallest mean no longer marks the best agreement.

A small case shows it. Take X = 2 and two rows, with signed differences of 10 and 26 in column 0, and 20 and 20 in column 1. Today the means are 18 and 20, so column 0 has the smaller one although its content agrees worse. The mean signed difference over the four pairs is 76 / 4 = 19. With that taken out of each pair, column 0 becomes 9 and 7, a mean of 8, and column 1 becomes 1 and 1, a mean of 1. Column 1 is now the smallest, which is the answer I want. With the option off, offset is 0 and the means stay 18 and 20.

I take one offset for the whole strip rather than one per column. A per-column offset would also wipe out a real gray mismatch confined to a single column, which is just what the cut should avoid. The price is that a brightness slope across the strip is only partly compensated, and pixels clipped at black or white do not follow the even gap. The setting therefore promises only to handle an even gap.

It has to be opt-in. The existing caller builds the object with three arguments, calls Calcute once and adds the result to a cut position, so a changed default would move its seams. A settable property that starts as false leaves both signatures alone. With offset at 0 the subtraction changes nothing, because pixel differences are small whole numbers that a float holds exactly. The extra pass over the strip runs only when asked for, and ptr1 and ptr2 are set afresh for each column, so it leaves nothing behind for the main loop. I sum in a long so that large strips cannot overflow.

The range of the column means does change. One column that differs strongly from the rest can now go above 255, so the comment on the division needs that exception. The smallest mean still cannot exceed 255, since the average distance of values between -255 and 255 from their own mean is at most 255. A test should pin down the example above with the option off and on, and check that adding a constant to one image, without clipping, leaves the chosen column unchanged when it is on.

@@ -22,6 +22,14 @@
         private T_Matrix_Gray matrix2;
         private float[] columnDiff;
         private float[] arr4;
+
+        /// <summary>
+        /// When true, Calcute ignores an even brightness gap between the two images: the mean signed
+        /// difference of the strip is taken out before the columns are compared. Set it before calling
+        /// Calcute. The default is false, which compares the gray values as they are.
+        /// </summary>
+        public bool LevelBrightness { get; set; }
+
         public unsafe MergeImageMethods(T_Matrix_Gray bit1, T_Matrix_Gray bit2, int Check_x)
         {
             matrix1 = bit1;
@@ -69,6 +77,25 @@
             // Only rows that both images have are compared. Each pointer moves down one row by
             // adding its own image's width.
             int h = System.Math.Min(h1, h2);
+            // The offset is how much brighter the left strip is than the right one on average. It
+            // stays 0 unless LevelBrightness is set.
+            float offset = 0;
+            if (LevelBrightness)
+            {
+                long sum = 0;
+                for (int j = 0; j < X; j++)
+                {
+                    ptr1 = left + wl - X + j;
+                    ptr2 = right + j;
+                    for (int y = 0; y < h; y++)
+                    {
+                        sum += *ptr1 - *ptr2;
+                        ptr1 += wl;
+                        ptr2 += wr;
+                    }
+                }
+                offset = sum / ((float)X * h);
+            }
             columnDiff = new float[X];
             for (int j = 0; j < X; j++)
             {
@@ -76,12 +103,13 @@
                 ptr2 = right + j;
                 for (int y = 0; y < h; y++)
                 {
-                    columnDiff[j] += System.Math.Abs(*ptr1 - *ptr2);
+                    columnDiff[j] += System.Math.Abs(*ptr1 - *ptr2 - offset);
                     ptr1 += wl;
                     ptr2 += wr;
                 }
                 // Dividing by the row count gives a mean absolute gray difference of 0 to 255 for
-                // each column.
+                // each column. With LevelBrightness a column far from the offset can exceed 255, but
+                // the smallest one cannot.
                 columnDiff[j] /= h;
             }
             return MinArr(columnDiff);
